A monster with more than one leveled magic can lose casts. Today every magic timer runs each frame, but only the first magic that fires in a given frame is cast. Any other magic that fires in the same frame has its timer used up and is never cast. A monster whose magics share the same term therefore only ever casts the first one.

A magic that fires while another is being chosen or cast should wait its turn and be cast once the monster is free again, in the order the magics fired. A front-only magic should still never be cast while the monster stands at the back.

MagicUpdate walks skillActList every frame the monster is in PLAY state and calls IsAct on each entry with the stage level and Time.deltaTime. IsAct is evaluated before the `act == null` test, so every timer advances, and probably resets, each frame. That matches the summary comment, "Every magic timer runs each frame". The condition `d.IsAct(lv, Time.deltaTime) && act == null` then keeps only the first magic that fires. Any later one that also returned true this frame is simply ignored. Its timer has already fired and started over, so that cast is gone.

This is not a rare race. All timers are reset together in PlayerInitProc through skillActList[i].Init(). If two magics are configured with the same term, they fire in exactly the same frame every time. Only the one added first with SetSkill is ever cast, and the other never is. With different terms the loss is occasional rather than total, but it still happens whenever their periods line up. A front magic that fires while the monster is at the back is also dropped. That one is intended, because the SetSkill comment says a front magic is only cast while the monster is in front.

Take a monster with magic A and magic B, both on the same term. In the frame where both timers elapse, the current code sets act to A, moves state to A.SkillState, and plays A's motion. B's IsAct has also returned true, but nothing records that. When A's motion completes, AnimationState_Complete casts A and returns to PLAY. B then waits a full term and collides with A again. After the fix, the same frame queues A and then B. A starts at once. On the first PLAY frame after A's motion completes and actSkillData is cleared, B is taken from the queue and cast.

Since SkillActData lives elsewhere, I don't want to add state to it. Instead, MonsterBase keeps its own list of fired magics waiting to be cast. The loop becomes two phases. First, every timer ticks exactly as before. Each one that fires is appended to the waiting list, unless it is a front magic while the monster is at the back, or it is already waiting. Second, if no magic is currently being cast, the head of the list is taken. If that head is a front magic and the monster has since moved to the back, it is discarded and the next one is tried. Taking a magic sets actSkillData, switches state to the magic's SkillState, and plays its motion, the same three steps as today.

The Contains check means a magic that fires again while still waiting does not queue twice. A monster that is kept busy therefore cannot build up an unbounded backlog of the same magic.

The guard on actSkillData != null matters for one specific case. MagicUpdate only runs while state is PLAY, so during a cast it normally does not run at all. But if a magic's SkillState is PLAY itself, which is probably possible since SkillState comes from configuration, the old code could overwrite actSkillData in the middle of a motion. That cast was then lost as well. With the guard, magics firing in that window wait in the list instead.

The alternative the code suggests is to stop ticking the other timers once act is chosen, so a later timer fires in the next frame. That only defers the collision by one frame. It also changes how the timers run, which the comment documents, and it would still drop a magic that fires while a magic whose SkillState is PLAY is being cast. A FIFO of fired magics keeps the timers exactly as they are and changes only what happens after a timer fires.

The waiting list has to be cleared wherever actSkillData is cleared without its cast completing, or a stale magic could be cast in the wrong life or after a pause:
- PlayerInitProc, when a pooled clone comes back into play.
- SetIdle, when the battle ends or pauses and the monster drops its current cast. Keeping queued casts there but dropping the running one would be inconsistent.
- Die.

The list itself is created next to skillActList in InitPlayer. The summary comment on MagicUpdate now describes the queueing, because "the first magic that fires this frame is cast" would no longer be true.

Some edge cases stay as they are. A monster with a single magic behaves exactly as before, because its one fired entry is taken in the same frame. Level bands are still judged by IsAct at firing time, so a queued magic does not re-check the level when it is finally cast. A damaged motion can still be replaced by a starting cast, as today. Boss skill logic, InitSkillCheckTime, and the SkillActTime and DFActTime counters are untouched, since subclasses drive those separately.

A test should set up a monster with two magics of equal term in PLAY state and advance time past one term. It should check that the first magic's motion starts, and that the second magic is cast after the first motion's completion rather than being skipped. A second test should move a monster to the back while a front magic is waiting and confirm that the front magic is never cast.

@@ -45,6 +45,11 @@
         /// Magic whose motion is playing; it is cast when the motion ends.
         /// </summary>
         private SkillActData actSkillData = null;
+        /// <summary>
+        /// Magics that fired while another was cast or chosen; they are cast in the order they
+        /// fired, once the monster is free.
+        /// </summary>
+        private List<SkillActData> pendingSkillList;
 
         private List<SkillPerData> bossSkillPerList;
         private SkillPerData bossSkillPer = null;
@@ -84,6 +89,7 @@
 
             skillActList = new List<SkillActData>();
             bossSkillPerList = new List<SkillPerData>();
+            pendingSkillList = new List<SkillActData>();
 
             InitMonster();
             SetMotionName();
@@ -106,6 +112,7 @@
             criticalLock = false;
             spineActPlayCheck = true;
             actSkillData = null;
+            pendingSkillList.Clear();
             AddDefencePer = 0f;
             state = CommonData.MONSTER_STATE.IDLE;
 
@@ -382,6 +389,7 @@
         {
             state = CommonData.MONSTER_STATE.IDLE;
             actSkillData = null;
+            pendingSkillList.Clear();
             SetIDLE();
         }
 
@@ -483,21 +491,38 @@
         }
 
         /// <summary>
-        /// Every magic timer runs each frame; the first magic that fires this frame is cast.
+        /// Every magic timer runs each frame. A magic that fires waits its turn and is cast once no
+        /// other magic is being cast, in the order the magics fired; a front magic is dropped if the
+        /// monster is at the back when it fires or when its turn comes.
         /// </summary>
         private void MagicUpdate()
         {
             int lv = StageData.Instance.StageLevel;
+            for (int i = 0, max = skillActList.Count; i < max; i++)
+            {
+                SkillActData d = skillActList[i];
+                if (d.IsAct(lv, Time.deltaTime))
+                {
+                    if ((!d.Front || isFront) && !pendingSkillList.Contains(d))
+                    {
+                        pendingSkillList.Add(d);
+                    }
+                }
+            }
+
+            if (actSkillData != null)
+            {
+                return;
+            }
+
             SkillActData act = null;
-            for (int i = 0, max = skillActList.Count; i < max; i++)
-            {
-                SkillActData d = skillActList[i];
-                if (d.IsAct(lv, Time.deltaTime) && act == null)
-                {
-                    if (!d.Front || isFront)
-                    {
-                        act = d;
-                    }
+            while (act == null && pendingSkillList.Count > 0)
+            {
+                SkillActData d = pendingSkillList[0];
+                pendingSkillList.RemoveAt(0);
+                if (!d.Front || isFront)
+                {
+                    act = d;
                 }
             }
 
@@ -701,6 +726,7 @@
         {
             state = CommonData.MONSTER_STATE.DIE;
             actSkillData = null;
+            pendingSkillList.Clear();
             ClearApplySkill();
             isProvokeAct = false;
             AddDefencePer = 0f;
